A daily chart record can only be read from binary when it sits at the very start of the byte array. In a chart message, several 36-byte records lie back to back inside a larger block, so a caller must either copy each one into its own array or repeat the field layout by hand. Make it possible to read one record from any position in a message and learn where the next one begins, and to read a whole run of consecutive records in one call. Existing calls must behave as they do now.

ByteToStruct takes only the byte array and starts with currnetPos at 0. Its comment says what follows from that: the array must hold just this record or start at it. The method advances currnetPos through all the fields, but it returns void, so the final position is lost. The comment near the last field therefore tells a caller with several records to advance its own offset by 36 per record.

That advice does not really help, because there is no parameter through which the caller could pass such an offset. The only way to use ByteToStruct on the second record is to slice 36 bytes out into a new array first. The other choice is to read the fields directly. Chart3012 does that today, with its own BitConverter calls for all seven fields, and the header comment warns that any layout change here must also be made there. The missing start position is a likely reason for this duplication.

Take a 100-byte message as an example, with 28 bytes of other data followed by two records. Today ByteToStruct(message) takes TradedDate from byte 0, which belongs to the leading data, and fills the object with meaningless values without any error. With a start position, reading at 28 fills the first record and returns 64. Reading at 64 fills the second record and returns 100, which is the end of the array.

I add an overload of ByteToStruct that takes startPos and returns an int, and I move the existing reading code into it. The one-argument method then calls the overload with 0. This leaves one description of the layout on the reading side. Adding an optional parameter to the existing method would look shorter, but it would change the signature that IStructBase probably requires, and it would also change the return type. A separate overload leaves the one-argument method exactly as callers know it.

Returning the position after the record is better than making callers add 36 themselves. The method already calculates that value, and a caller that uses it does not need to know the record size. The old comment about advancing by 36 becomes false, so it has to be replaced. The comment about field offsets also needs mending, because 0, 4 to 16, 20 and 28 are now distances from startPos and no longer absolute positions.

For the run of records I add a static method, ReadRecords, which takes the array, the position of the first record and the number of records. It creates a DailyChart for each record, passes it the current position and carries the returned position into the next round. In the example, ReadRecords(message, 28, 2) gives a list of two records in message order. I pass the count explicitly and do not derive it from the remaining length, because a message may carry other data after the records, and reading on to the end would turn that data into false prices.

Failure should stay as loud as it is now. A negative startPos, or fewer than 36 bytes after it, makes one of the BitConverter reads throw. Asking for three records in the 100-byte example makes the third read start at 100, which is outside the array, so BitConverter throws an ArgumentOutOfRangeException. If the message were cut to 98 bytes, TradedValue of the second record would start at 92 and lack two of its eight bytes, so that read would throw as well. In both cases the exception leaves ReadRecords before it returns, and the caller never gets a shortened list that looks complete. A count of zero gives an empty list, and so does a negative count, since the loop never starts.

The header says that each conversion method logs an exception and then rethrows it. The try and catch stay with the reading code, now in the overload. The one-argument method and ReadRecords have no catch of their own, since a second one would log the same failure twice. Fields assigned before a failing read keep their new values, just as they do with a short array today.

The record layout itself does not move: the order and widths of the reads are the same, so stored or transmitted data is unaffected. Chart3012 can replace its inline reads with ReadRecords later. That belongs in a separate step, because its own position handling has to be checked first.

A test should write two different records with StructToByteArray, place them after some leading bytes and check that both come back with every field intact. It should also check that the overload returns startPos plus 36, that the one-argument call still reads from offset 0, and that a message cut short inside the last record throws from ReadRecords. Using large values for Quantity and TradedValue would show that both longs are read at full width from a shifted start.

@@ -5,6 +5,8 @@
  * SetValue. Chart3012 writes each record through StructToByteArray and ToString(exchange) but
  * parses records inline, so any layout change here must also be made there. Each conversion method
  * logs an exception through FeedStructuresLogger and then rethrows it.
+ * ByteToStruct can also start at any position of a larger message, and ReadRecords uses that to
+ * read a run of records that lie back to back.
  */
 namespace FeedStructures
 {
@@ -133,16 +135,26 @@
         /// <param name="byteData">Byte array</param>
         public void ByteToStruct(byte[] byteData)
         {
-            try
-            {
-                // Reads from offset 0, so the caller must pass an array holding just this record
-                // or one starting at it.
-                int currnetPos = 0;
-                
-
-                 // Each read uses the same widths as StructToByteArray: TradedDate sits at offset
-                 // 0, the prices at 4 to 16, and the two longs at 20 and 28. An array shorter than
-                 // 36 bytes makes BitConverter throw.
+            // Reads from offset 0, so the caller must pass an array holding just this record
+            // or one starting at it. The overload logs and rethrows any exception.
+            ByteToStruct(byteData, 0);
+        }
+
+        /// <summary>
+        /// Deserialize the record that starts at the given position of a larger message
+        /// </summary>
+        /// <param name="byteData">Byte array</param>
+        /// <param name="startPos">Position of the first byte of the record</param>
+        /// <returns>Position of the first byte after the record</returns>
+        public int ByteToStruct(byte[] byteData, int startPos)
+        {
+            try
+            {
+                int currnetPos = startPos;
+
+                 // Each read uses the same widths as StructToByteArray. Counted from startPos,
+                 // TradedDate sits at 0, the prices at 4 to 16, and the two longs at 20 and 28.
+                 // Fewer than 36 bytes after startPos makes BitConverter throw.
                  TradedDate = BitConverter.ToInt32(byteData, currnetPos);
                 currnetPos += Constants.IntLength;
 
@@ -158,10 +170,10 @@
                 currnetPos += Constants.IntLength;
                 Quantity = BitConverter.ToInt64(byteData, currnetPos);
                 currnetPos += Constants.LongLength;
-                // The method returns nothing, so a caller parsing several records back to back
-                // must advance its own offset by 36 per record.
                 TradedValue = BitConverter.ToInt64(byteData, currnetPos);
                 currnetPos += Constants.LongLength;
+                // The position after the last field is where a following record would start.
+                return currnetPos;
                 
             }
             catch (Exception exception)
@@ -171,6 +183,28 @@
             }
         }
      
+
+        /// <summary>
+        /// Deserialize records that lie back to back in a larger message
+        /// </summary>
+        /// <param name="byteData">Byte array</param>
+        /// <param name="startPos">Position of the first byte of the first record</param>
+        /// <param name="recordCount">Number of records to read</param>
+        /// <returns>Records in message order</returns>
+        public static List<DailyChart> ReadRecords(byte[] byteData, int startPos, int recordCount)
+        {
+            List<DailyChart> records = new List<DailyChart>();
+            int currnetPos = startPos;
+            for (int i = 0; i < recordCount; i++)
+            {
+                // ByteToStruct logs and rethrows, so a message that ends too early throws here
+                // and never yields a shortened list.
+                DailyChart record = new DailyChart();
+                currnetPos = record.ByteToStruct(byteData, currnetPos);
+                records.Add(record);
+            }
+            return records;
+        }
 
         /// <summary>
         /// Serialize string data to structure
